When one loaded assembly cannot be registered, Initialize throws on the spot. The assemblies still waiting in the scan are never read, and every later call returns as if all had gone well. Likewise, one message type that cannot be constructed keeps the types after it in the same manager from being registered. Lookups for those healthy messages then find nothing for the rest of the process.

A failure should cost only the assembly or message it comes from. Everything else should still register, and the caller should still get the first failure as an exception, once the rest is done.

Initialize takes the lock, returns if Initialized is set, sets it, attaches the AssemblyLoad handler and walks AppDomain.CurrentDomain.GetAssemblies(), calling InitializeAssembly on each. Nothing in that loop handles an exception. InitializeAssembly reads the assembly's attributes, and that read runs the registering constructors, so a constructor that throws, or an attribute type that cannot be loaded, comes straight out of the loop. The flag is already true by then, so the next call returns at the first check and the assemblies after the bad one are never visited.

RegisterMessageManager has the same shape one level down. It loops over messageManager.MessageTypes and stores the result of Activator.CreateInstance for each pair. If one constructor throws, the pairs after it are dropped, and which ones those are depends only on enumeration order. The exception then leaves the manager and ends the read of its assembly, which in turn ends the whole scan. One bad message type can therefore take out unrelated assemblies.

What makes this worth fixing is how quiet it is afterwards. The first caller sees an exception, but later callers only see codes that appear unregistered. The broker code, for instance, asks CreatMessage for code + 1 and falls back to a BizAckMsg when it gets nothing usable, so a perfectly good answer type from an unread assembly would be replaced by a generic acknowledgement with no hint of the cause.

Take three assemblies in scan order, A, B and C, where B's attribute constructor throws. Under the present lines A registers, B throws, and Initialize ends there. A second call returns at once, and a code defined in C yields null from then on. Under the new lines A registers, B's exception is kept, C registers, and only then does Initialize throw B's exception. The second call still returns at once, but the code from C now has its seed.

Inside one manager, suppose MessageTypes enumerates codes 10, 11 and 12, and the type for 11 throws in its constructor. Today only 10 gets a seed. With the change 10 and 12 both get one, 11 gets none, and the TargetInvocationException that Activator raises for 11 leaves RegisterMessageManager after the loop. If 11 already had a seed from an earlier registration, that seed stays, because the assignment is never reached when construction fails. That last part is the same as now.

The obvious alternative is to set Initialized only after the scan succeeds, so that a later call tries again. I don't want that. MessageManager calls Initialize itself, probably while it is being constructed in the middle of a scan, and with the flag still false that would start a nested scan under the re-entrant lock. Each retry would also attach another AssemblyLoad handler. And an assembly that is permanently broken would make every call throw, where today only the first one does, so the flag stays where it is.

Swallowing the failure is the other easy way out, and it is worse, because a missing message would then have no visible cause at all. So I keep the exception and only move the moment it is thrown. I rethrow the first failure rather than wrapping everything in an AggregateException, since a caller that catches a particular type today should keep getting that type. The cost is that a second broken assembly stays hidden until the first is repaired, which is also the case now.

Both loops need the same rule, so I put it in one private helper, ApplyToAll, which runs an action on each item, remembers the first exception and throws it at the end. I capture it with ExceptionDispatchInfo because a plain throw of a stored exception would reset the stack trace, and the trace is what points at the faulty constructor. That type lives in System.Runtime.ExceptionServices, which needs a using line. The helper catches Exception broadly, because missing files, type load errors and constructor failures are all equally able to stop the scan, and only those after the first are lost since the first always comes back out.

There are limits I accept. The read of one assembly's attributes is a single call, so when one constructor throws, the remaining attributes of that same assembly may not be constructed; the loss stops at the assembly boundary. A failure while the manager's tags are registered still ends that manager before any seeds are made, which I think is right, since messages probably depend on their tags. The AssemblyLoad handler calls InitializeAssembly directly and handles one assembly at a time, so there is nothing after it to protect and I leave it alone.

Locking does not change. The scan and the seed loop still run entirely inside SyncRoot, and the rethrow happens inside it too, so another thread cannot look at the seeds between the last registration and the exception. When nothing fails, the same items are processed in the same order, so a code registered twice still ends up with the later seed.

A test is easiest against RegisterMessageManager, with a manager whose middle type throws from its constructor. It should pin down that the call throws TargetInvocationException, that the codes on both sides of the bad one can be created afterwards, and that the bad code gives null. It should avoid code 1, because the registration tests expect that one to be unknown and the seeds are static. Initialize runs once per process, so checking the scan needs a separate process or domain with a deliberately broken assembly loaded before a healthy one.

@@ -2,14 +2,16 @@
  * Keeps one registered seed message per code, grouped by developer, and builds new messages from
  * those seeds. Registration happens as a side effect of reading assembly-level attributes.
  * Initialize, which runs once, reads them from every loaded assembly that is this one or
- * references it, and from every such assembly loaded later. All shared state, including the
- * lookups, is guarded by SyncRoot.
+ * references it, and from every such assembly loaded later. A failure while registering costs
+ * only the assembly or message it comes from, and is thrown once the rest is registered. All
+ * shared state, including the lookups, is guarded by SyncRoot.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace QUABETRO
 {
@@ -25,6 +27,11 @@
         private static bool Initialized;
         private static readonly Dictionary<string, Dictionary<uint, IMessage>> Seeds = new Dictionary<string, Dictionary<uint, IMessage>>();
 
+        /// <summary>
+        /// Reads the attributes of every loaded assembly that uses this one; only the first call
+        /// does any work. When assemblies fail to register, the others are still registered and
+        /// the first failure is thrown at the end. Later calls return without trying again.
+        /// </summary>
         public static void Initialize()
         {
             lock (SyncRoot)
@@ -35,8 +42,9 @@
                 // The handler is attached before the scan so that no assembly loaded during the
                 // scan is missed.
                 AppDomain.CurrentDomain.AssemblyLoad += (sender, e) => InitializeAssembly(e.LoadedAssembly);
-                foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
-                    InitializeAssembly(assembly);
+                // This scan never runs a second time, so an assembly that fails must not keep the
+                // ones after it from being read.
+                ApplyToAll(AppDomain.CurrentDomain.GetAssemblies(), InitializeAssembly);
             }
         }
 
@@ -47,11 +55,40 @@
             {
                 // Reading the attributes constructs them, which is how registration runs;
                 // RegisterMessageManager re-enters this lock on the same thread without blocking.
+                // An exception from one of the constructors comes out of this read.
                 lock (SyncRoot)
                     assembly.GetCustomAttributes(false);
             }
         }
 
+        /// <summary>
+        /// Runs the action on every item, going on past those that fail. The first failure is
+        /// thrown again, with its own stack trace, after the last item.
+        /// </summary>
+        private static void ApplyToAll<T>(IEnumerable<T> items, Action<T> action)
+        {
+            ExceptionDispatchInfo failure = null;
+            foreach (var item in items)
+            {
+                try
+                {
+                    action(item);
+                }
+                catch (Exception ex)
+                {
+                    if (failure == null)
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            if (failure != null)
+                failure.Throw();
+        }
+
+        /// <summary>
+        /// Registers the tags of the manager and then one seed for each of its message types. A
+        /// failure among the tags ends the call at once; a message type that cannot be constructed
+        /// is passed over, and the first such failure is thrown after the other seeds are stored.
+        /// </summary>
         public static void RegisterMessageManager(MessageManager messageManager)
         {
             lock (SyncRoot)
@@ -68,9 +105,12 @@
                 if (!Seeds.TryGetValue(TagManager.DefaultDeveloper, out seeds))
                     Seeds[TagManager.DefaultDeveloper] = seeds = new Dictionary<uint, IMessage>();
                 // Seeds go only under the default developer, and a code registered again replaces
-                // the earlier seed.
-                foreach (var pair in messageManager.MessageTypes)
+                // the earlier seed. When the type cannot be constructed, the assignment is not
+                // reached and the code keeps the seed it had, if any.
+                ApplyToAll(messageManager.MessageTypes, pair =>
+                {
                     seeds[pair.Key] = (IMessage)Activator.CreateInstance(pair.Value, true);
+                });
             }
         }
 
